The XML text built for responses always comes out indented across many lines. That suits the log, but the same text is also sent as the HTTP response body, where the line breaks and spaces only add bytes. Callers need a way to ask for compact single-line XML for the body. The default output, the utf-8 declaration and the absence of namespace declarations must stay as they are.

Today stringify serializes a responseOperacion with an XmlSerializer straight into a Utf8StringWriter. It passes an empty namespace set so no xsi or xsd declarations appear. Handing a TextWriter directly to XmlSerializer.Serialize probably makes it build its own indenting writer, so the result is multi-line. The controllers use this one text for two jobs: they write it to the log after a "\r\n", and they put it in a StringContent as the response body. Indentation helps the log reader. It is dead weight on the wire, and there is no way to ask for anything else.

I want an optional parameter on stringify, bool compacto, defaulting to false. Every existing call, such as Common.stringify(ref respuesta), keeps compiling and keeps getting exactly today's text, because the false branch is the current Serialize(writer, Respuesta, ns) call unchanged. When compacto is true, I wrap the same Utf8StringWriter in an XmlWriter created with XmlWriterSettings whose Indent is false, and serialize into that. I considered a second method next to stringify, but that would copy the namespace setup and serializer creation. One parameter keeps a single path that decides the shape of the output. Callers choose per use, for example indented for the log and compact for the body.

The encoding declaration is the part I have to be careful with. The comment in stringify says Utf8StringWriter exists so the declaration reads utf-8. An XmlWriter created over a TextWriter probably takes its encoding from that writer's Encoding property, so the compact branch should still declare utf-8. A test should pin that down. The XmlWriter must be disposed before writer.ToString() is read, or buffered output may be missing. The using block around it does that. By default XmlWriter.Create does not close the underlying TextWriter, and even if it did, ToString still works afterwards. The empty namespace set is passed in both branches, so the compact text also carries no xsi or xsd declarations. Descriptions built from ex.ToString() contain line breaks of their own. Those stay inside the text node, so compact output is one line except where a value holds a line break.

Take a response whose resultado holds "OK" and a connection message. Today, and with compacto left false, the text is probably the utf-8 declaration, a line break, the root element, then each child on its own indented line. With compacto true it is the same declaration followed at once by the root and children with no whitespace between elements. A test should compare both forms after removing whitespace between tags, check that both start with a declaration naming utf-8, and check that the compact form has no line breaks for a message without any.

Beyond the method itself, I need a using System.Xml directive for XmlWriter and XmlWriterSettings. The header comment describing stringify also needs a sentence about the new option so that it stays accurate.

@@ -3,9 +3,11 @@
  * set_resultado overload turns an ErroresAlerta value into an "AL" code plus a Spanish text from
  * get_error_description_Alerta. The other stores a given code and text unchanged. stringify
  * serializes a responseOperacion without namespace declarations through Utf8StringWriter, so the
- * resulting text declares utf-8.
+ * resulting text declares utf-8. With compacto set, stringify writes the same document on a
+ * single line without indentation, still declaring utf-8.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using EncodingHelper;
@@ -68,7 +70,7 @@
             RC.descripcion = Descripcion;
         }
 
-        public static String stringify(ref responseOperacion Respuesta)
+        public static String stringify(ref responseOperacion Respuesta, bool compacto = false)
         {
             // A namespace set holding only the empty name stops XmlSerializer from adding its
             // default xsi and xsd declarations to the root element.
@@ -81,7 +83,21 @@
             // StringWriter reports.
             using (Utf8StringWriter writer = new Utf8StringWriter())
             {
-                serializer.Serialize(writer, Respuesta, ns);
+                if (compacto == true)
+                {
+                    // Without indentation the whole document stays on one line. The XmlWriter
+                    // takes the encoding of the Utf8StringWriter, so the declaration still reads utf-8.
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Indent = false;
+                    using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                    {
+                        serializer.Serialize(xmlWriter, Respuesta, ns);
+                    }
+                }
+                else
+                {
+                    serializer.Serialize(writer, Respuesta, ns);
+                }
                 result = writer.ToString();
             }
 
